When a combo association is built from its dependent-value elements, every remaining dependent parameter of the function silently gets a placeholder. Afterwards the association offers no way to tell a parameter the dictionary really describes from one that was merely filled in, so gaps in the dictionary data look like deliberate entries. Let callers ask an association which dependent parameters it describes, which only hold a placeholder, and where a given parameter name stands. An association whose dependents are decided by nested associations must say so, not look empty. What gets built and its order must not change.

The weakness sits in AddDependentValues. It walks the dependent-value elements, builds a GroupDependentValues for each and adds it to the combo's DependentObject. Then it walks the function's DependentParameters and, for each one whose Offset is not a key of the combo's DependentValues, goes on to build another GroupDependentValues, this time from an XmlDummyDependentValue. Both kinds are objects of the same sort held in the same collection.

At that moment the method knows exactly which case it is in, and it throws the knowledge away. Someone checking the dictionary for holes, or a screen that wants to show an unset dependent differently, has nothing to ask on the association. It may be that GroupDependentValues can be inspected for its origin, but that would still have to be checked, and it would make every caller repeat a decision this class has already taken.

Take a function whose dependent parameters are A, B and C at different offsets, with one dependent-value element, for B. Today the first loop attaches B with index 0. Assuming that adding it registers its offset, which the ContainsKey test relies on, the second loop then attaches placeholders for A with index 0 and C with index 2. The result is three groups, and the association says nothing about B being the only real one.

With the new lines the same three groups are attached with the same indexes, and two lists fill up alongside them. DescribedDependents gives B, PlaceholderDependents gives A and C in that order. GetDependentOrigin answers Described for B, Placeholder for A, and None for a name such as X that belongs to neither list.

I considered working the answer out on demand by comparing the dependent-value elements with the function's dependent parameters. That would be a second version of the rule, and it could easily drift from the first. The present test goes by offset and not by name: if two parameters share an offset and one of them is described, the other gets no placeholder at all. A comparison by name would call that other parameter a placeholder, which is false. Noting the name at the point where the branch is taken keeps the report tied to what was really attached, and the undescribed parameter in that case correctly comes out as None.

I store names, not parameter objects. Both loops already have a name in hand: the first uses dependentParameter.ParameterName to look the parameter up, and the second has the Name of the entry in allDependents. The two are probably always the same spelling, since one is the key under which the function finds its parameter. Names also keep the public surface small, because a caller needs no further type to put the question.

A dictionary entry could carry two dependent-value elements for one parameter. What the DependentObject does with the second Add is its own affair and stays as it is. The report should name the parameter once, so the first loop checks the list before adding. The second loop needs no such check as long as the function lists each dependent parameter once, which I expect it does.

The nested case needs an answer of its own. The header says the method attaches either nested associations or dependent parameter values, so on the nested route AddDependentValues does not run for this object and both lists stay empty. Two empty lists would also describe a function with no dependent parameters, and a caller could not tell the two apart. GetDependentOrigin therefore returns Nested for any name in that situation, which tells the caller to put the question to the child associations. I do not try to merge the children's answers, because they can differ from one combo value to the next and a single merged answer would be misleading.

Both AddDependentIndependentValues and AddDependentValues are public, and each assigns a fresh DependentObject when it runs. The notes have to follow that, or a second run would pile names on top of the old ones and a stale nested flag could survive. So each method begins by calling ResetDependentOrigins with the value that fits its route. The helper clears both lists and sets the flag, which puts the starting state in one place instead of spreading it over two methods.

The lists are handed out through AsReadOnly, so a caller can read and enumerate them but cannot alter what the association has noted. The wrapper is a view and not a copy, which means a collection fetched earlier would show the new content if the association were filled again. I think that is acceptable, since filling probably happens once while the object is created. The return type is ReadOnlyCollection, and that is the only reason for the extra using of System.Collections.ObjectModel.

An enum with four members reads better here than a pair of boolean questions. With booleans, a caller would have to ask in the right order and would easily forget the nested case, reading "not described" as "missing". I nest the type inside the class because its meaning is bound to how this association is filled. The check for Described comes before the one for Placeholder, so a name that somehow landed in both lists is reported by its real element.

Existing callers should notice nothing. I know that elsewhere in the program a group of combo associations creates these objects through CreateInstance and adds their IndependentValue, and that other components compare the parent's ClassType with ClassType.AssociationCombo. None of that depends on the new members. The IndependentValue property still returns the combo, no argument to the existing GroupDependentValues calls changes, and the collections handed to the combo receive the same objects in the same order. The header comment gains a sentence on the noting, because it summarises what the filling does.

A test should build an association from an element that describes only B out of A, B and C, then check both lists including their order and the origin of B, A and an unknown name. A second one should use nested associations and expect empty lists together with Nested for any name. A third should describe B twice and expect it listed once, provided the underlying collection accepts the repeat, and a fourth should describe every dependent and expect no placeholders. It is also worth calling AddDependentValues a second time and checking that the names do not double, as that pins down the reset.

@@ -3,10 +3,12 @@
  * filters and void constraints, and CreateInstance then runs Instantiate, which calls
  * SetDependentValues here. That method creates the combo from the independent-value element, then
  * attaches either nested associations or dependent parameter values, each stored in the combo's
- * DependentObject. getChildren reports the combo first, then dependent parameters, then child
- * associations.
+ * DependentObject. Along the way it notes which dependent parameters have an element of their own
+ * and which only get a placeholder. getChildren reports the combo first, then dependent
+ * parameters, then child associations.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Matrox.MilDictionary.Interfaces;
 
@@ -14,7 +16,25 @@
 {
     public class AssociationCombo : AssociationObj
     {
+        /// <summary>
+        /// Where the values of a dependent parameter come from in this association.
+        /// </summary>
+        public enum DependentOrigin
+        {
+            /// <summary>Nothing was attached here under that name.</summary>
+            None,
+            /// <summary>The parameter has its own dependent-value element.</summary>
+            Described,
+            /// <summary>The parameter has no element and only holds a placeholder.</summary>
+            Placeholder,
+            /// <summary>The nested associations decide, so they have to be asked.</summary>
+            Nested
+        }
+
         Combo _independentValue;
+        readonly List<string> _describedDependents = new List<string>();
+        readonly List<string> _placeholderDependents = new List<string>();
+        bool _hasNestedAssociations;
 
         protected AssociationCombo(XElement assocElem,
             MilFunction milFunction, FuncComponent ParentObj, Group group, int Index)
@@ -61,6 +81,7 @@
         public override void AddDependentIndependentValues()
         {
             var xElemAssocations = _xmlAssociation.Associations;
+            ResetDependentOrigins(true);
             //Associations that are dependent on this independent value combo.
             _independentValue.DependentObject = DependentValuesIndep.CreateInstance(null, (MilFunctionParameter)_independentValue.Parameter, this, (Group)_independentValue.Group) as DependentValuesIndep;
             for (int index = 0; index < xElemAssocations.Count; index++)
@@ -80,12 +101,17 @@
         public override void AddDependentValues()
         {
             var xElemDependentValues = _xmlAssociation.DependentValueElements;
+            ResetDependentOrigins(false);
             //DependentValues that are dependent on this independent value combo.
             _independentValue.DependentObject = DependentValuesDep.CreateInstance(null, (MilFunctionParameter)_independentValue.Parameter, this, (Group)_independentValue.Group) as DependentValuesDep;
             for (int index = 0; index < xElemDependentValues.Count; index++)
             {
                 var dependentParameter = new XmlDependentValue(xElemDependentValues[index]);
                 var milParam = (MilFunctionParameter)_milFunction.ParametersDictionary[dependentParameter.ParameterName];
+                if (!_describedDependents.Contains(dependentParameter.ParameterName))
+                {
+                    _describedDependents.Add(dependentParameter.ParameterName);
+                }
                 var dv = GroupDependentValues.CreateInstance(xElemDependentValues[index], milParam, this, index);
                 this._independentValue.DependentObject.Add(dv);
             }
@@ -95,6 +121,7 @@
             {
                 if (!this._independentValue.DependentValues.ContainsKey(allDependents[index].Offset))
                 {
+                    _placeholderDependents.Add(allDependents[index].Name);
                     // The index passed here is the position in the function's dependent parameter
                     // list, not a continuation of the first loop's count.
                     var dv = GroupDependentValues.CreateInstance(new XmlDummyDependentValue(allDependents[index].Name), allDependents[index], this, index);
@@ -113,6 +140,51 @@
             return childrenSet;
         }
 
+        /// <summary>
+        /// Names of the dependent parameters that have their own dependent-value element, in
+        /// element order. Empty when nested associations decide.
+        /// </summary>
+        public ReadOnlyCollection<string> DescribedDependents
+        {
+            get { return _describedDependents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the dependent parameters that only hold a placeholder, in the order of the
+        /// function's dependent parameters. Empty when nested associations decide.
+        /// </summary>
+        public ReadOnlyCollection<string> PlaceholderDependents
+        {
+            get { return _placeholderDependents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells where the values of the named dependent parameter come from. With nested
+        /// associations the answer is Nested for every name.
+        /// </summary>
+        public DependentOrigin GetDependentOrigin(string parameterName)
+        {
+            if (_hasNestedAssociations)
+            {
+                return DependentOrigin.Nested;
+            }
+            if (_describedDependents.Contains(parameterName))
+            {
+                return DependentOrigin.Described;
+            }
+            return _placeholderDependents.Contains(parameterName) ? DependentOrigin.Placeholder : DependentOrigin.None;
+        }
+
+        /// <summary>
+        /// Starts the notes afresh, because the combo is about to get a new DependentObject.
+        /// </summary>
+        private void ResetDependentOrigins(bool hasNestedAssociations)
+        {
+            _describedDependents.Clear();
+            _placeholderDependents.Clear();
+            _hasNestedAssociations = hasNestedAssociations;
+        }
+
         public override IValue IndependentValue
         {
             get { return _independentValue; }
